The ProgID used to watch a design application's documents is fixed in code to three executables, and that lookup is case-sensitive. Adding another executable to the ActivatorAdobeProcessNames setting therefore does nothing. A process whose name differs only in case from a built-in entry passes the process-list check but is never watched.

Administrators should be able to add, replace or remove executable-to-ProgID pairs through a new optional setting, ActivatorAdobeProgIDs. Each entry has the form name=ProgID, and entries are separated by '|'. Names should match regardless of case, the same way the process list does. When the setting is absent, the three built-in pairs still apply.

A process ID becomes an AdobeCOM watcher in StartScan only when two checks pass. First, IsAdobeProcess must find the process name, with ".exe" appended, in activatorAdobeProcessNames, and it compares ignoring case. Second, GetProgIDName must return a non-empty ProgID. GetProgIDName is a switch over three literal strings, "Photoshop.exe", "InDesign.exe" and "Illustrator.exe", so an executable outside those three never gets a watcher, whatever the settings say. The first list is configurable; the second is not.

The switch also compares exactly, while IsAdobeProcess does not. The existing comment states the result: a name like "photoshop.exe" gets "" and is never watched, even though the process list accepts it. Two lookups that are meant to describe the same set of applications disagree about case. That inconsistency is a trap for whoever writes the settings.

Two things are wanted. The mapping should be extensible from the same dictionary settings the class already reads through DictUtil.GetValue. The lookup should also ignore case, like its neighbour. I will hold the mapping in a Dictionary<String, String> built with StringComparer.OrdinalIgnoreCase and seeded with the three existing pairs. GetProgIDName then becomes a TryGetValue against it. TryGetValue leaves the out value null on a miss, so I reset it to "" and keep the method's contract that an unknown name yields "". StartScan tests the result with String.IsNullOrEmpty, and that test stays correct either way.

The new setting is ActivatorAdobeProgIDs. Its format matches the existing settings: entries are split on '|', and each entry is "name=ProgID". I keep the three built-ins as seeds instead of requiring the setting, so an installation with no new setting keeps its current ProgIDs.

Entries are applied over the seeds. A configured pair replaces or adds through the indexer, so when a name appears twice the later entry wins. An empty ProgID, as in "InDesign=", removes that name. This gives administrators a way to switch off one built-in without a separate flag. An entry with no '=' or with an empty name is logged through LogUtil.LogError and skipped. I use LogError for that because the existing error paths in this class use it, and a mistake like that should stand out in the log.

I split each entry at the first '=' using IndexOf, not Split('='), so everything after the first '=' belongs to the ProgID. Both parts are trimmed, so "Sample = Sample.Application" behaves like the compact form.

Names are normalised the way the rest of the class does it: ".exe" is appended when it is missing. GetProgIDName already appends ".exe" to the process name before the lookup, so the keys must carry the suffix too. For the configured name I check the suffix with StringComparison.OrdinalIgnoreCase. Otherwise "Sample.EXE" would become "Sample.EXE.exe" and could never match. This does not touch the process-name side, which keeps its existing EndsWith call.

There are other ways to do this. I could reuse activatorAdobeProcessNames and derive the ProgID by convention, such as base name plus ".Application". That holds for the three built-ins but is a guess for anything else, and a wrong ProgID would make the COM attach fail quietly inside AdobeCOM. I could also leave the switch in place and consult the setting only on a miss. That would keep two sources of truth, and the case mismatch for the built-ins would remain. One table seeded with defaults is simpler and makes GetProgIDName a single lookup.

Loading goes at the end of InitActivatorProcessNames and follows the same shape as the other blocks: read the value, do nothing if it is empty, otherwise parse it and log the raw string with LogInfo. The other blocks guard with Count == 0, but that guard cannot apply here because the table starts non-empty. That is acceptable, since the method runs once from the constructor. The dictionary is only written during construction. Instance hands out the object under its lock after construction finishes, and StartScan calls run on Task.Run threads, probably in parallel, but they only read the table. Concurrent reads of a Dictionary are safe, so no extra locking is needed.

Three comments become false and need rewording. The StartScan comment speaks of "one of the three ProgIDs in GetProgIDName". The GetProgIDName comment says the match is case-sensitive. The InitActivatorProcessNames summary mentions only process names and file types. The new field and the parsing method each get a summary that states the format, the override and removal rules, and the skipping of malformed entries.

Two example inputs show the difference. With no new setting, a running process named "photoshop" becomes "photoshop.exe". Today IsAdobeProcess accepts it if the list holds "Photoshop.exe", but GetProgIDName returns "", so no watcher is created. After the change, the lookup returns "Photoshop.Application" and a watcher starts. For the second example, take ActivatorAdobeProgIDs set to "Sample=Sample.Application|InDesign=" and ActivatorAdobeProcessNames containing "Sample.exe". A process "Sample" gets "" today and is skipped; afterwards it gets "Sample.Application". "InDesign.exe" gets "InDesign.Application" today and "" afterwards, so it stops being watched, which is the intent of the empty entry. This is the one caller-visible behaviour change beyond the new option, and the task asks for it.

Tests should cover the following. With the setting absent, the three built-ins resolve exactly as today. A lowercase process name now resolves. A configured name without ".exe" resolves when looked up with ".exe". A name with an upper-case ".EXE" suffix is not doubled. An empty ProgID removes a built-in. Entries like "=X" or "NoSeparator" are skipped without throwing, and the valid entries around them still apply. A ProgID containing '=' keeps everything after the first '='. An unknown name still yields "" and never null. The existing rule in StartScan, that the name must also be in the Adobe process list, stays in force, so a mapping alone never starts a watcher.

@@ -60,6 +60,19 @@
         private List<String> activatorOfficeFileTypes = new List<string>();
 
         /// <summary>
+        /// Maps an executable name (with ".exe") to the ProgID its AdobeCOM watcher attaches to.
+        /// Seeded with the built-in applications; the optional ActivatorAdobeProgIDs setting can
+        /// add entries, replace a ProgID, or remove an entry by leaving its ProgID empty. Names
+        /// match ignoring case, like the configured Adobe process list.
+        /// </summary>
+        private Dictionary<String, String> activatorAdobeProgIDs = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Photoshop.exe", "Photoshop.Application" },
+            { "InDesign.exe", "InDesign.Application" },
+            { "Illustrator.exe", "Illustrator.Application" }
+        };
+
+        /// <summary>
         /// Keys are either an Adobe process ID or an Office path's string hash widened to long. An
         /// entry stays until its bCancelScan is true and ClearUnused runs.
         /// </summary>
@@ -109,7 +122,7 @@
                     String strProgIDName = GetProgIDName(processName);
 
                     // A process qualifies only if its name is in the configured Adobe list and
-                    // also maps to one of the three ProgIDs in GetProgIDName.
+                    // also maps to a ProgID in activatorAdobeProgIDs (see GetProgIDName).
                     if (!String.IsNullOrEmpty(processName) && IsAdobeProcess(processName) && !String.IsNullOrEmpty(strProgIDName))
                     {
                         LogUtil.LogInfo("[Activator] - create ADOBE " + eachId + ", " + processName);
@@ -376,7 +389,8 @@
         }
 
         /// <summary>
-        /// Init activator process names and office file types from the dictionary settings.
+        /// Init activator process names, office file types and the Adobe ProgID mapping from the
+        /// dictionary settings.
         /// </summary>
         private void InitActivatorProcessNames()
         {
@@ -415,6 +429,58 @@
                     LogUtil.LogInfo("[Activator] - Activator Office file types: " + strOfficeFileTypes);
                 }
             }
+
+            // Applied on top of the built-in mapping; a missing or empty setting keeps the defaults.
+            String strAdobeProgIDs = DictUtil.GetValue("ActivatorAdobeProgIDs");
+
+            if (!String.IsNullOrEmpty(strAdobeProgIDs))
+            {
+                LoadAdobeProgIDs(strAdobeProgIDs);
+                LogUtil.LogInfo("[Activator] - Activator Adobe ProgIDs: " + strAdobeProgIDs);
+            }
+        }
+
+        /// <summary>
+        /// Applies "name=ProgID" entries separated by '|' to activatorAdobeProgIDs. A name without
+        /// ".exe" gets it appended, a later entry for the same name wins, and an empty ProgID
+        /// removes the name. An entry without '=' or without a name is logged and skipped. For
+        /// example "Sample=Sample.Application|InDesign=" adds Sample.exe and drops InDesign.exe.
+        /// </summary>
+        private void LoadAdobeProgIDs(String strAdobeProgIDs)
+        {
+            foreach (String eachEntry in strAdobeProgIDs.Split('|'))
+            {
+                if (String.IsNullOrEmpty(eachEntry))
+                {
+                    continue;
+                }
+
+                // Split at the first '=' only, so the ProgID keeps anything after it.
+                int separator = eachEntry.IndexOf('=');
+                String name = separator < 0 ? "" : eachEntry.Substring(0, separator).Trim();
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    LogUtil.LogError("[Activator] - Ignored Adobe ProgID entry: " + eachEntry);
+                    continue;
+                }
+
+                if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name + ".exe";
+                }
+
+                String progIDName = eachEntry.Substring(separator + 1).Trim();
+
+                if (String.IsNullOrEmpty(progIDName))
+                {
+                    activatorAdobeProgIDs.Remove(name);
+                }
+                else
+                {
+                    activatorAdobeProgIDs[name] = progIDName;
+                }
+            }
         }
 
         private String GetProcessName(long processID)
@@ -446,19 +512,11 @@
 
             String progIDName = "";
 
-            // This match is case-sensitive, unlike IsAdobeProcess. "photoshop.exe" gets "" and is
-            // therefore never watched.
-            switch (processName)
-            {
-                case "Photoshop.exe":
-                    progIDName = "Photoshop.Application";
-                    break;
-                case "InDesign.exe":
-                    progIDName = "InDesign.Application";
-                    break;
-                case "Illustrator.exe":
-                    progIDName = "Illustrator.Application";
-                    break;
+            // Names match ignoring case, like IsAdobeProcess. A name with no entry in
+            // activatorAdobeProgIDs gets "" and is therefore never watched.
+            if (!activatorAdobeProgIDs.TryGetValue(processName, out progIDName))
+            {
+                progIDName = "";
             }
 
             return progIDName;
